Settings elements stored in self-closing form, such as `<name />`, cannot be read back: reading fails or consumes the parent's end tag. Reading should accept them as an empty string, or as an object left as it is, so files holding empty elements load.

Both Read and ReadString assume that an element always has a separate end tag. They call ReadStartElement, take the content and finish with ReadEndElement. A self-closing element is a single node in XmlReader, so ReadStartElement already steps past all of it. Whatever comes next is then treated as its content, and the final ReadEndElement looks for an end tag that belongs to something else. This form is valid XML. It is what a hand edit easily produces, and probably also what an item that writes no content of its own ends up as.

Take `<rule><name /><id>7</id></rule>` and ReadString for name. At present the reader lands on the start of id, and ReadContentAsString throws because it cannot start on an element. With `<rule><id>7</id><name /></rule>` it is quieter and worse: the call returns an empty string but ReadEndElement consumes `</rule>`, so the enclosing read is out of step. With the new behaviour both inputs return an empty string, leaving the reader on id in the first case and on `</rule>` in the second.

IsEmptyElement has to be asked before the reader moves on, and only when it stands on the right element. IsStartElement(name) skips to the next content node and checks the name, just as ReadStartElement does, so a missing or wrongly named element still fails in ReadStartElement. For Read I return without calling ReadXml, since callers' ReadXml code goes on to read named child elements and would take them from the following siblings. The item then keeps the values it already has, which the comment should say. The check is two short lines, so I repeat it in both methods instead of adding a helper.

Elements with an explicit end tag, including `<name></name>`, take the same path as today. A number stored as a self-closing element probably still fails, now when the empty string is converted; I see no sensible number to invent for it. Tests should pin down a self-closing element in the middle and at the end of a parent, for both methods, checking the reader's position afterwards, and that a wrong name still throws.

@@ -73,20 +73,36 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Lets item read its content from the named element. A self-closing element has no
+        /// content, so it is stepped over and item keeps its current values.
+        /// </summary>
         public static void Read(XmlReader reader, IXmlSerializable item, string name)
         {
+            // IsEmptyElement has to be checked before the reader moves past the start tag.
+            bool isEmpty = reader.IsStartElement(name) && reader.IsEmptyElement;
             reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return;
+            }
             item.ReadXml(reader);
             reader.ReadEndElement();
         }
 
         /// <summary>
         /// Expects a start tag, text content and an end tag under the given name, leaving the
-        /// reader just after the end tag.
+        /// reader just after the end tag. A self-closing element gives an empty string and leaves
+        /// the reader just after that element.
         /// </summary>
         public static string ReadString(XmlReader reader, string name)
         {
+            bool isEmpty = reader.IsStartElement(name) && reader.IsEmptyElement;
             reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return String.Empty;
+            }
             string value = reader.ReadContentAsString();
             reader.ReadEndElement();
             return value;
